The row class for the rl_ table keeps every date column (YMD, FIBYMD, IBYMD, TEYMD, STARTYMD, ENDYMD) as plain text with no checks. Any code that wants to compare, sort or do arithmetic on these dates has to parse the strings itself. It also has to turn dates back into the right text before saving. That parsing is easy to get subtly different in each place. The class should give typed, nullable date access to these columns, read and written as eight-digit year-month-day text. The stored columns and their current string values must stay exactly as they are.

Today the class is a pure property bag. Each property carries a Column attribute naming its rl_ column. Auto and Rilauto are Double and every other property is a String initialised to "". Six of those strings carry YMD in their names: YMD, FIBYMD, IBYMD, TEYMD, STARTYMD and ENDYMD. The existing comment on the second group already says they are kept as separate strings and that nothing copies them between this class and RvInList. The class does no parsing. So anyone who needs the value as a date, for a range check, an ordering or the gap between STARTYMD and ENDYMD, has to call DateTime parsing themselves and choose a format and culture each time.

I want to add a typed view next to each of those six strings while leaving the strings and their mapping untouched. I am assuming the YMD naming means eight-digit year-month-day text. I am making that the one contract of the new members and spelling it out in their comments. Values in any other shape are not rejected or rewritten. They simply read as "no date".

One option is to change the column properties themselves to DateTime?. That would alter the mapped type and the stored format that saved rows and other code probably depend on, so it is out. Another option is a separate helper class. But the class's own fields are the natural home, and a caller would then have to know two places. So I am adding unmapped DateTime? properties: YMDDate, FIBYMDDate, IBYMDDate, TEYMDDate, STARTYMDDate and ENDYMDDate. Each is marked NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column. The mapper therefore never looks for columns with those names, and the rl_ table mapping stays exactly the same.

Each getter delegates to one private static helper, ParseYmd. It calls DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if the parse fails. Each setter calls FormatYmd. It writes value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) into the backing string, or "" when given null. The fixed invariant culture matters because a culture-sensitive parse could read the same digits differently depending on the machine's settings. CultureInfo and DateTimeStyles need a new using System.Globalization line, which is the only import added.

Some examples. When YMD is "20240315", YMDDate gives 15 March 2024 at midnight. When YMD is "", which is the starting value of every one of these strings, YMDDate is null. That matches "not set yet" rather than throwing or inventing a date. When YMD holds "2024-03-15" or "20240230", the exact parse fails and the view is null. The underlying string keeps whatever it had. If I set STARTYMDDate to 5 January 2024 at 13:00, STARTYMD becomes "20240105". The time part is dropped because the column only holds a day. Setting ENDYMDDate to null makes ENDYMD "".

There are a few edge cases. TryParseExact with a null string simply returns false. So even if a caller explicitly assigns null to YMD, the view yields null rather than an exception. Leading or trailing spaces are not allowed by DateTimeStyles.None, so " 20240315" reads as null. That is deliberate: the view reports only values that are clean eight-digit dates, and I would rather not trim silently. Round-tripping is exact: for any valid date d, setting the view to d and reading it back gives d.Date.

The header comment currently says every field is a String that starts empty, and that the class holds no methods and only carries values. Both become false once the unmapped DateTime? properties and the two private helpers exist. So I am rewording it: every mapped field is a String, and the class also offers the unmapped date views. The summary above the FIBYMD group gets a sentence pointing at the views as well. Its statement about RvInList stays as it is, since that is still true.

What a caller would notice is six new public properties and nothing else. Every existing property keeps its name, type, column name and default. Code that builds or reads RvList by its string members behaves exactly as before. One visible side effect is that a serializer that walks public properties would now emit the six date views too. NotMapped only speaks to the database mapping. That seems acceptable for a row class, but it is worth knowing.

I am placing YMDDate directly after YMD and the other five right after ENDYMD. That keeps each view near its column. I am also keeping the file's one-line, column-aligned layout, with classic get and set blocks that match the language level the auto-property initialisers already show. The helpers go at the bottom of the class after Etc10, so the column list reads as before.

A test should pin down these cases: "20240315" reads as that date; "" and "2024-03-15" read as null; an invalid calendar day such as "20240230" reads as null; setting a date with a time part stores the eight-digit day only; and setting null empties the string. A further case should check that none of the Date-suffixed properties is treated as a column, for example by confirming the mapping still lists only the rl_ names.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of the rl_-prefixed table as a property bag whose Column attributes set the
  * database names. The mapping depends on those strings, not on the property names. Apart from the
- * two Double values Auto and Rilauto, which stay 0 until set, every field is a String that starts
- * empty. It holds no methods and only carries values between storage and the code that uses them.
+ * two Double values Auto and Rilauto, which stay 0 until set, every mapped field is a String that
+ * starts empty. Besides carrying values between storage and the code that uses them, it offers
+ * unmapped DateTime? views of the YMD-named columns, read and written as eight-digit yyyyMMdd text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Review
 {
@@ -31,6 +33,11 @@
 		[Column("rl_jinchal"     )]	public String Jinchal     { get ; set; } = "";
 		[Column("rl_dept"        )]	public String Dept        { get ; set; } = "";
 		[Column("rl_ymd"         )]	public String YMD         { get ; set; } = "";
+		/// <summary>
+		/// YMDDate reads YMD as a yyyyMMdd date and is null when YMD is empty or in any other
+		/// format; setting it rewrites YMD in that form, or empties it for null.
+		/// </summary>
+		[NotMapped]	public DateTime? YMDDate     { get { return ParseYmd(YMD); } set { YMD = FormatYmd(value); } }
 		[Column("rl_chojae"      )]	public String Chojae      { get ; set; } = "";
 		/// <summary>
 		/// This column name has a capital I, unlike its all-lowercase neighbours; the attribute
@@ -73,13 +80,19 @@
 		[Column("rl_week"        )]	public String Week        { get ; set; } = "";
 		/// <summary>
 		/// The YMD-named fields here repeat those on RvInList as separate strings; neither class
-		/// copies values between the two objects.
+		/// copies values between the two objects. Each has an unmapped Date-suffixed view that
+		/// works like YMDDate: null unless the text is a valid yyyyMMdd date.
 		/// </summary>
 		[Column("rl_fibymd"      )]	public String FIBYMD      { get ; set; } = "";
 		[Column("rl_ibymd"       )]	public String IBYMD       { get ; set; } = "";
 		[Column("rl_teymd"       )]	public String TEYMD       { get ; set; } = "";
 		[Column("rl_startymd"    )]	public String STARTYMD    { get ; set; } = "";
 		[Column("rl_endymd"      )]	public String ENDYMD      { get ; set; } = "";
+		[NotMapped]	public DateTime? FIBYMDDate   { get { return ParseYmd(FIBYMD);   } set { FIBYMD   = FormatYmd(value); } }
+		[NotMapped]	public DateTime? IBYMDDate    { get { return ParseYmd(IBYMD);    } set { IBYMD    = FormatYmd(value); } }
+		[NotMapped]	public DateTime? TEYMDDate    { get { return ParseYmd(TEYMD);    } set { TEYMD    = FormatYmd(value); } }
+		[NotMapped]	public DateTime? STARTYMDDate { get { return ParseYmd(STARTYMD); } set { STARTYMD = FormatYmd(value); } }
+		[NotMapped]	public DateTime? ENDYMDDate   { get { return ParseYmd(ENDYMD);   } set { ENDYMD   = FormatYmd(value); } }
 		[Column("rl_jabo"        )]	public String Jabo        { get ; set; } = "";
 		[Column("rl_itjinchal"   )]	public String Itjinchal   { get ; set; } = "";
 		[Column("rl_bscode"      )]	public String Bscode      { get ; set; } = "";
@@ -105,5 +118,25 @@
 		[Column("rl_etc8"        )]	public String Etc8        { get ; set; } = "";
 		[Column("rl_etc9"        )]	public String Etc9        { get ; set; } = "";
 		[Column("rl_etc10"       )]	public String Etc10       { get ; set; } = "";
+
+		/// <summary>
+		/// Reads eight-digit yyyyMMdd text with the invariant culture; empty, null or otherwise
+		/// shaped text, and impossible days, give null.
+		/// </summary>
+		private static DateTime? ParseYmd(String value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the day part as yyyyMMdd, dropping any time of day; null becomes "".
+		/// </summary>
+		private static String FormatYmd(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+		}
 	}
 }
